EVRealWidth holds exactly one Length, and that Length is required, yet the class is written as if it had several optional fields. The null rule is spelled out separately in create and setWidth, equality still allows for a missing width that can never occur, and the text form is assembled piece by piece. Please simplify it so the rule is stated once and the rest of the class relies on it. Callers should see no difference: null is still refused by both methods, and equality results and the printed text stay exactly as they are.

The class wraps a single Length, and the header says that every instance holds one. The code only half believes this. Both create and setWidth run the same SchemaException.ensure test before calling the private constructor, and the constructor itself stores whatever it is handed. So the guarantee rests on each factory method remembering the test, and a third way of building the object could forget it without anything in the constructor objecting.

Equality shows the opposite problem. eq hands over to eqWidth, which fetches both widths and then handles four combinations: both null, only the first null, only the second null, and neither null. Since both routes into the constructor refuse null, only the last combination can happen. The other branches are dead, and they mislead, because a reader who meets them will reasonably wonder which path produces an EVRealWidth without a width.

I want the null rule to live in the constructor. The smaller alternative is to keep the test in create and have setWidth call create, which also removes the repetition. But that leaves the constructor trusting its callers, and the simpler equality is only as safe as the guarantee beneath it. With the test in the constructor, no constructor call can yield an instance with a null width, and create becomes a plain construction. setWidth can then return create(width), which says in code what its present comment says in words: the current object is only the call target.

The condition passed to ensure is also roundabout. It turns width != null into 1 or 0 and compares that with 0 to get a bool back. For a null width the expression is 0 != 0, which is false; for any real Length it is 1 != 0, which is true. Passing width != null directly gives ensure the same bool in both cases, so create(null) and setWidth(null) still fail through the same call. The only trace of the move is that the failing frame sits inside the constructor, and for setWidth one step further through create.

For equality, eq can be one expression: false for a null argument, true for the same reference, otherwise Length.eq on the two widths. The order matters and I keep it, so an object compared with itself still answers true without consulting Length.eq. Equals can pass obj as EVRealWidth straight to eq, because anything that is not an EVRealWidth becomes null there and eq already answers false for null. Reading the width field directly instead of going through getWidth is safe: getWidth returns that field, and the private constructor keeps outside classes from deriving and overriding it.

Two inputs make this concrete. Take a wrapping a Length w1 and b wrapping a separate Length w2, where w1.eq(w2) is true. Today a.eq(b) passes the null and identity tests, enters eqWidth, finds var0 non-null and var1 non-null, and returns w1.eq(w2), which is true. Afterwards it goes from the identity test directly to w1.eq(w2) and returns true as well. For a.Equals("x"), the type test fails today and the answer is false; afterwards the conversion gives null and eq returns false.

ToString needs more care than it seems to. It appends an opening brace, then the label, then the width, then the closing brace, which suits a list of fields but not one. The tempting shortcut is ordinary C# string concatenation, but the width currently goes through the object overload of java.lang.StringBuffer.append, and the Java-side conversion may not render every object as .NET concatenation does. I would rather keep the buffer and that overload, starting it with the joined label and chaining the calls. If a Length prints as 1in, the result is {width=1in} before and after.

Callers need nothing new. The RTF converter builds its widths with EVRealWidth.create from a twips conversion, and EVRealWidths stores and casts the same type, so keeping the public names and signatures is enough. The header comment does have to change, since it credits create and setWidth with rejecting null, and the comment about a null width belongs beside the test in the constructor.

A test should pin down the behaviour that must not move. create(null) and setWidth(null) should both fail in the same way, and setWidth with a valid Length should return a new object while the receiver keeps its own width. Equality deserves cases for null, for an unrelated type, for the same reference, for two instances with equal lengths and for two with different ones. One check of the exact ToString text, braces and label included, would guard against someone later swapping the buffer for concatenation without looking at how Length renders.

@@ -1,8 +1,8 @@
 /*
- * Wraps one required Length as an immutable value. create and setWidth both reject null and build
- * a new object, so every instance holds a width. setWidth keeps nothing from the current object,
- * because the width is its only field. Equality defers to Length.eq, and the hash is cached after
- * first use.
+ * Wraps one required Length as an immutable value. The constructor rejects null, and both create
+ * and setWidth build through it, so every instance holds a width and the other members use it
+ * without a test. setWidth keeps nothing from the current object, because the width is its only
+ * field. Equality defers to Length.eq, and the hash is cached after first use.
  */
 using System;
 
@@ -16,50 +16,36 @@
         private int hash;
         private readonly genrap.reportschema.@base.Length width;
         private EVRealWidth(genrap.reportschema.@base.Length width) {
+            // A null width fails here, so every instance holds a Length and the other members can
+            // use it without a test.
+            schema.runtime.err.SchemaException.ensure(width != null);
             this.hash = 0;
             this.width = width;
         }
         public static EVRealWidth create(genrap.reportschema.@base.Length width) {
-            // A null width fails here, so every instance holds a Length and GetHashCode can call
-            // it without a test.
-            schema.runtime.err.SchemaException.ensure((width != null ? 1 : 0) != 0);
             return new EVRealWidth(width);
         }
         public virtual genrap.reportschema.@base.Length getWidth() {
             return this.width;
         }
         public virtual EVRealWidth setWidth(genrap.reportschema.@base.Length width) {
-            schema.runtime.err.SchemaException.ensure((width != null ? 1 : 0) != 0);
-            // Gives the same result as create(width); the current object serves only as the call
-            // target.
-            return new EVRealWidth(width);
+            return create(width);
         }
         
         public override bool Equals(System.Object obj) {
-            return (obj is EVRealWidth) && eq((EVRealWidth)obj);
+            // Any other type becomes null here, and eq answers false for null.
+            return eq(obj as EVRealWidth);
         }
         public virtual bool eq(EVRealWidth obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (this == obj) {
-                return true;
-            }
-            return eqWidth(this, obj);
-        }
-        private static bool eqWidth(EVRealWidth o1, EVRealWidth o2) {
-            genrap.reportschema.@base.Length var0 = o1.getWidth();
-            genrap.reportschema.@base.Length var1 = o2.getWidth();
-            return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
+            // The constructor guarantees both widths, so only obj itself can be null.
+            return obj != null && (this == obj || this.width.eq(obj.width));
         }
         
         public override string ToString() {
-            java.lang.StringBuffer buf = new java.lang.StringBuffer();
-            buf.append("{");
-            buf.append("width=");
-            buf.append((object)this.getWidth());
-            buf.append("}");
-            return buf.ToString();
+            return new java.lang.StringBuffer("{width=")
+                .append((object)this.width)
+                .append("}")
+                .ToString();
         }
         
         public override int GetHashCode() {
